On Mono, the desktop window can refuse to open and exit with code 0 even though no other window is running. The single-instance check treats any failure to open the `ui.lock` file in the data folder as "another window already holds the lock". This happens, for example, on first launch when the data folder does not exist yet. A permission error on that file goes uncaught and crashes startup instead.

Only a lock actually held by another process should count as a running instance. If the lock file cannot be opened at all, the window should still start, and the reason should be logged.

Under Mono, the named mutex does not reach across processes, so `Main` adds a second guard. Once the mutex reports `created`, it opens `ui.lock` inside `Paths.DataDir` and calls `Lock(0, 1)` on it. Both calls sit in one try block whose only handler is `catch (IOException) { created = false; }`. After that, the code cannot tell a failed open from a failed lock. Either way the process logs that a window was already open, calls `NativeShow.BringExisting()` and returns 0.

The flaw is that `IOException` covers much more than "someone else holds the lock". `DirectoryNotFoundException` derives from it. On a first run the data folder may not exist yet, because `Paths.RememberCurrentUser()` and `Paths.GrantDataDirAccess()` only run further down. In that case the `FileStream` constructor throws, `created` becomes false, and the user sees nothing. `BringExisting` finds no other window and the process exits quietly.

The opposite case is also wrong. If the folder belongs to another account, the constructor throws `UnauthorizedAccessException`. That type is not an `IOException`, so it escapes `Main` before the try/finally. The handler attached by `AttachUiGuards` logs it, and then the process dies.

Take the two cases with concrete values, on Mono with no other window running. Suppose `Paths.DataDir` is missing. Today the result is the log line "Já havia uma janela aberta: trago-a para a frente e esta instância sai (mutex)." followed by exit code 0. Now suppose the folder exists but is not writable. Today the result is an unhandled exception at startup.

After the fix, the first case creates the folder, takes the lock and opens the window. The second case logs the open failure through `HandleUiException` and opens the window, protected only by the mutex. On Mono that means no cross-process protection for this one launch. I accept that trade-off over a window that never appears.

I want the two phases separated. I will move the logic into a small private helper placed after `HandleUiException` and wrapped in `#if NETFRAMEWORK`, like `RunService` is wrapped for the other build. The helper first calls `Directory.CreateDirectory(Paths.DataDir)` and opens the stream. Any `IOException` or `UnauthorizedAccessException` at that stage means "no lock available": it is logged, and the helper reports that the UI may proceed with no stream.

Only then does it call `Lock`. An `IOException` from `Lock` is the one signal that means another process holds the region, so the helper disposes the stream and reports that an instance is already running. When the lock succeeds, the stream is handed back through an `out` parameter. `Main` keeps it in `uiLock`, and the existing `finally` still disposes it after `Application.Run` returns. That way the lock lives exactly as long as it does today.

I considered simply widening the existing catch, or checking `ex is DirectoryNotFoundException`. That still lumps open and lock failures together and only patches one symptom. Splitting them makes the meaning of `created == false` exact.

For logging, I use `HandleUiException` rather than calling `Log.Ui` directly. The log itself probably writes under the same data folder, and `HandleUiException` already swallows its own failures. If I called `Log.Ui` directly, the fallback path could throw for the very reason it is handling.

There are some edge cases. `Lock` might fail for a reason other than contention, such as a filesystem without lock support. That still ends as "already running", which is the same behaviour as today, so no regression. `Directory.CreateDirectory` is a no-op when the folder exists. On Windows the Mono check is false, so the helper never runs and nothing changes. The messages and the return code of the duplicate-instance path stay as they are.

Tests should cover four things on Mono. Launching with the data folder absent must open the window and leave `ui.lock` behind. A second launch while the first holds the lock must still exit through the duplicate path. An unreadable data folder must log and start rather than crash. And when the lock fails, the stream must be disposed immediately, not kept until exit.

@@ -68,11 +68,11 @@
         // created is false, another process already owns it.
         var mutex = new Mutex(true, "Global\\RalnoTorUI", out var created);
         // Sob Mono o mutex com nome não passa entre processos: um bloqueio (fcntl) no ficheiro
-        // ui.lock da pasta de dados faz o mesmo papel.
+        // ui.lock da pasta de dados faz o mesmo papel. Só um bloqueio já tomado por outro processo
+        // conta como outra janela; se o ficheiro nem abre, a interface arranca só com o mutex.
         FileStream? uiLock = null;
         if (created && Type.GetType("Mono.Runtime") != null)
-            try { uiLock = new FileStream(Path.Combine(Paths.DataDir, "ui.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite); uiLock.Lock(0, 1); }
-            catch (IOException) { created = false; }
+            created = TryLockUiFile(out uiLock);
         try
         {
             if (!created)
@@ -132,6 +132,38 @@
         try { Log.Ui($"{source}{(terminating ? " (o processo pode terminar)" : " — a interface permanece aberta")}: {ex}"); }
         catch { /* o registo nunca pode ser o motivo da queda */ }
     }
+
+#if NETFRAMEWORK
+    /// <summary>
+    /// Tenta o bloqueio do ficheiro ui.lock. Devolve false só quando outro processo já o tem; se o
+    /// ficheiro não puder ser aberto (pasta em falta, sem permissões), regista e devolve true sem bloqueio.
+    /// </summary>
+    static bool TryLockUiFile(out FileStream? uiLock)
+    {
+        uiLock = null;
+        FileStream stream;
+        try
+        {
+            // Na primeira execução a pasta de dados pode ainda não existir.
+            Directory.CreateDirectory(Paths.DataDir);
+            stream = new FileStream(Path.Combine(Paths.DataDir, "ui.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            HandleUiException("ui.lock (a interface arranca só com o mutex)", ex, terminating: false);
+            return true;
+        }
+        try { stream.Lock(0, 1); }
+        catch (IOException)
+        {
+            // Bloqueio já tomado: há outra janela aberta.
+            stream.Dispose();
+            return false;
+        }
+        uiLock = stream;
+        return true;
+    }
+#endif
 
 #if !NETFRAMEWORK
     static async Task<int> RunService(string[] args)
